The per-order amounts at settlement are worked out by nearly the same code written twice, once for ordinary orders and once for the largest order. The payable formula also appears a third time for mix settle. Anyone changing a fee or spreading another consumption-level amount must keep all the copies in step, and a slip gives orders that disagree with each other. We want each rule stated once, with every order's figures staying exactly as they are today. A settle without any orders currently fails on a missing largest order; it should simply have nothing to update.

UpdateOrdersAmount spreads four consumption-level amounts over the orders: the small amount, the manual cut, the full cut and the consumption coupon. Each order except the largest gets a share by its DishSaleAmount, fixed to two places, and the largest takes what is left. That rule is sound and I want to keep it. The trouble is how many times it is spelled out.

Inside the loop there are four share expressions, each with its own zero guards and its own running remainder. They are not even written alike: three of them test the remainder, the amount and the order total, while the coupon tests only the remainder and the order total. The results agree, because a zero amount starts with a zero remainder, but a reader has to work that out before trusting it.

After the loop, the block for maxAmountOrder repeats the same eleven assignments and the same payable formula with a different variable name. The mix settle branch then zeroes five fee fields and writes the payable formula a third time, with its terms in another order. A new consumption-level amount would need a remainder variable, a share expression, two assignments and three formula changes. Missing one of them would leave one order, or one settle mode, with a payable that does not match the rest.

There is one actual failure as well. With an empty Orders list, FirstOrDefault returns null, the loop does nothing, and the first assignment through maxAmountOrder.Order throws a null reference. An empty list has no figures to write, so the method should pass over it. If the largest order is handled inside the loop, this follows without a special case, because nothing touches maxAmountOrder unless there is an order to process.

My approach is to make one loop serve every order. I sort so that the largest order comes last and let it take the remainder at that point. OrderBy in LINQ is stable, so the other orders keep their list order. That matters because the guard on an exhausted remainder depends on the sequence in which shares are taken. I keep the choice of largest order as it is, including the first one winning a tie.

The share and its remainder belong together, so I put them in a small private nested class, AmountSpread, with one instance per amount. Its Take method returns either the proportional share or the rest, and reduces what is left either way. The guards for a zero remainder and a zero order total then exist once. I leave out the separate test on the amount, since a zero amount already means a zero remainder from the start.

A helper method taking an order would also remove the duplicate block, but the two call sites would remain, along with the four loose remainder variables. Putting the largest order last removes the second call site altogether. I also considered folding the mix settle zeroing into the loop. I prefer to leave it as its own visible step, because it states a rule about the mode, and to move the payable after it.

That gives a clear sequence: write shares and fees, clear the fees for mix settle, then work out totals. The payable formula goes into UpdateOrdersTotals, next to the preferential and consumption amounts, which already run over every order after the mix settle step. By then the fee fields hold their final values, so a single formula covers both cases. In mix settle the fee terms are simply zero.

The order of statements within the totals matters. OtherPreferentialAmount holds only the coupon share when the payable is computed, and afterwards the dish-level preferentials and the full cut are added to it. If the payable came after that addition, the full cut would be taken off twice. I therefore put NeedPayAmount first and keep the comment explaining why. The consumption amount reads only the original dish amount and the source fees, none of which the preferential step changes, so it can share the same loop.

Take three orders of 30 with a manual cut of 1 and no other amounts or fees. Today the first order wins the tie, the second and third each get 0.33, and the first gets 0.34, so the payables are 29.66, 29.67 and 29.67. In the new loop the second and third orders come first and take 0.33 each, then the first order takes the remaining 0.34. The payables are the same three figures.

Now suppose the second order also carries a service fee of 3 and the mode is mix settle. Today its payable is first written as 32.67, then the fee is zeroed and the payable is written again as 29.67. After the change the fee is written and zeroed as before, and the payable is written once, as 29.67. For an empty list the present code throws at the first maxAmountOrder assignment, whereas the new code writes nothing.

One small difference in evaluation deserves a check. The present loop reads this.SmallAmount again for every order, while the remainder is captured once at the start. I read it once for both. The value probably does not depend on the per-order fields being written, and if it did, shares and remainder would be computed from different bases today. The fee properties of each order are still read after that order's small amount, manual cut and full cut are set, in the same sequence as now.

I am leaving the rounding alone. If ToFixed rounds up, many small shares could together exceed the amount and leave the largest order with a negative remainder, since the guard only tests for exactly zero. Whether that can happen depends on how ToFixed works, which has to be checked separately, and capping shares would alter stored figures. The class at least gives such a decision a single home. The refresh code that calls UpdateOrdersAmount needs no change, because the name, the lack of parameters and the early return when settled all stay.

Tests should pin the 0.33, 0.33, 0.34 split with the tied first order taking the remainder, and also a largest order sitting in the middle of the list, so that the sorting is exercised. A mix settle case should show all five fee fields at zero and a payable without them. Another case should carry both a full cut and a coupon, checking that each lowers the payable once. Running the method twice should give the same figures, orders that all total zero should put every amount on the first order, and an empty list should pass through without an exception.

@@ -4,7 +4,9 @@
  * patterns may give change, credit quotas and voucher ticket state. It spreads consumption-level
  * amounts (small amount, manual cut, full cut, coupon) over the orders and rolls the per-order
  * figures up into the ConsumptionInfo summary. GetConsumptionInfo sums the per-order fields that
- * UpdateOrdersAmount writes, so its totals reflect the last run of that method.
+ * UpdateOrdersAmount writes (its last step, UpdateOrdersTotals, included), so its totals reflect
+ * the last run of that method. AmountSpread holds the split of one consumption-level amount and
+ * what is still left of it.
  * CheckValidPaymentItem hands each paid payment to CheckPaymentItemAmount.
  * CalculateOrderAmountBySnack rewrites ticket payment amounts and reloads the main order's dishes
  * before recalculating.
@@ -240,6 +242,9 @@
 
         /// <summary>
         /// 更新订单的总金额，重新计算商品的实际卖价
+        /// Every order goes through the same steps; the largest one differs only in taking the
+        /// remainder of each spread amount instead of a proportional share. Without any orders
+        /// there is nothing to update.
         /// </summary>
         private void UpdateOrdersAmount()
         {
@@ -249,80 +254,49 @@
             // places, and the largest order takes the rest. Example: three orders of 30 with a
             // manual cut of 1 give 0.33 and 0.33 to two of them and 0.34 to the largest, so the
             // shares always add up to the full amount.
-            decimal leftSmallAmount = this.SmallAmount;
             decimal totalOrderAmount = Orders.Sum(m => m.Order.DishSaleAmount);
-            decimal totalConsumptionCouponAmount = ConsumptionCouponAmount;
-            decimal leftConsumptionCouponAmount = totalConsumptionCouponAmount;
-            decimal leftManualCutAmount = this.Consumption.ManualCutMoney;
-            decimal leftFullCutAmount = this.Consumption.FullCutAmount;
+            // Each amount is read once here, so its shares and its remainder rest on one value.
+            var smallAmountSpread = new AmountSpread(this.SmallAmount, totalOrderAmount);
+            var manualCutSpread = new AmountSpread(this.Consumption.ManualCutMoney, totalOrderAmount);
+            var fullCutSpread = new AmountSpread(this.Consumption.FullCutAmount, totalOrderAmount);
+            var couponSpread = new AmountSpread(ConsumptionCouponAmount, totalOrderAmount);
             // When orders tie on DishSaleAmount, the first one in list order becomes the remainder
             // holder.
             var maxAmountOrder = Orders.OrderByDescending(o => o.Order.DishSaleAmount).FirstOrDefault();
-            Orders.ForEach(order =>
+            // The largest order is moved to the end, so that the other orders have taken their
+            // shares before it takes the remainders. The sort is stable: the others keep their
+            // list order, and Orders itself is not rearranged.
+            var spreadOrders = Orders
+                .OrderBy(o => o.Order.OrderId == maxAmountOrder.Order.OrderId ? 1 : 0)
+                .ToList();
+            spreadOrders.ForEach(order =>
             {
                 //将商品相关优惠归零
                 order.Order.OtherPreferentialAmount = 0;
-                // The largest order is skipped here and gets the remainders after the loop.
-                if (order.Order.OrderId != maxAmountOrder.Order.OrderId)
-                {
-                    // The zero guards avoid dividing by zero when the orders total 0, and stop
-                    // further shares once an amount is used up.
-                    decimal smallAmount = leftSmallAmount == 0 || this.SmallAmount == 0 || totalOrderAmount == 0 ? 0 :
-                        CommonUtil.ToFixed(order.Order.DishSaleAmount / totalOrderAmount * this.SmallAmount, 2);
-                    leftSmallAmount = leftSmallAmount - smallAmount;
-                    decimal manualCutAmount = leftManualCutAmount == 0 || this.Consumption.ManualCutMoney == 0
-                        || totalOrderAmount == 0 ? 0 :
-                        CommonUtil.ToFixed(order.Order.DishSaleAmount / totalOrderAmount * this.Consumption.ManualCutMoney, 2);
-                    leftManualCutAmount = leftManualCutAmount - manualCutAmount;
-                    decimal fullCutAmount = leftFullCutAmount == 0 || this.Consumption.FullCutAmount == 0
-                        || totalOrderAmount == 0 ? 0 :
-                        CommonUtil.ToFixed(order.Order.DishSaleAmount / totalOrderAmount * this.Consumption.FullCutAmount, 2);
-                    decimal couponAmount = leftConsumptionCouponAmount == 0 || totalOrderAmount == 0 ? 0
-                        : CommonUtil.ToFixed(order.Order.DishSaleAmount / totalOrderAmount * totalConsumptionCouponAmount, 2);
-
-                    leftFullCutAmount = leftFullCutAmount - fullCutAmount;
-                    leftConsumptionCouponAmount = leftConsumptionCouponAmount - couponAmount;
-
-                    order.Order.BillDate = RMSDateTime.Now;
-                    order.Order.EndTime = EnterSettleTime;
-                    order.Order.SmallAmount = smallAmount;
-                    order.Order.ManualCutMoney = manualCutAmount;
-                    order.Order.FullCutAmount = fullCutAmount;
-                    order.Order.MinimumCharge = order.MinimumCharge;
-                    order.Order.SourceFillMinimumCharge = order.MinimumChargeOfFill;
-                    order.Order.FillMinimumCharge = order.LastMinimumChargeOfFill;
-                    order.Order.SourceServiceFee = order.ServiceFee;
-                    order.Order.ServiceFee = order.LastServiceFee;
-                    order.Order.OtherPreferentialAmount = couponAmount;
-                    // Payable per order is dishes plus filled minimum charge, service fee and
-                    // small amount, less manual cut, full cut and coupon share.
-                    order.Order.NeedPayAmount = order.Order.DishSaleAmount + order.Order.FillMinimumCharge +
-                                                     order.Order.ServiceFee + order.Order.SmallAmount -
-                                                     order.Order.ManualCutMoney - order.Order.FullCutAmount - order.Order.OtherPreferentialAmount;
-                }
+                // The largest order receives whatever the other orders did not take, which absorbs
+                // any rounding difference.
+                bool takesRest = order.Order.OrderId == maxAmountOrder.Order.OrderId;
+                decimal dishSaleAmount = order.Order.DishSaleAmount;
+
+                order.Order.BillDate = RMSDateTime.Now;
+                order.Order.EndTime = EnterSettleTime;
+                order.Order.SmallAmount = smallAmountSpread.Take(dishSaleAmount, takesRest);
+                order.Order.ManualCutMoney = manualCutSpread.Take(dishSaleAmount, takesRest);
+                order.Order.FullCutAmount = fullCutSpread.Take(dishSaleAmount, takesRest);
+                order.Order.MinimumCharge = order.MinimumCharge;
+                order.Order.SourceFillMinimumCharge = order.MinimumChargeOfFill;
+                order.Order.FillMinimumCharge = order.LastMinimumChargeOfFill;
+                order.Order.SourceServiceFee = order.ServiceFee;
+                order.Order.ServiceFee = order.LastServiceFee;
+                // Only the coupon share for now; UpdateOrdersTotals adds the rest.
+                order.Order.OtherPreferentialAmount = couponSpread.Take(dishSaleAmount, takesRest);
             });
-            // The largest order receives whatever the other orders did not take, which absorbs any
-            // rounding difference.
-            maxAmountOrder.Order.BillDate = RMSDateTime.Now;
-            maxAmountOrder.Order.EndTime = EnterSettleTime;
-            maxAmountOrder.Order.SmallAmount = leftSmallAmount;
-            maxAmountOrder.Order.ManualCutMoney = leftManualCutAmount;
-            maxAmountOrder.Order.FullCutAmount = leftFullCutAmount;
-            maxAmountOrder.Order.MinimumCharge = maxAmountOrder.MinimumCharge;
-            maxAmountOrder.Order.SourceFillMinimumCharge = maxAmountOrder.MinimumChargeOfFill;
-            maxAmountOrder.Order.FillMinimumCharge = maxAmountOrder.LastMinimumChargeOfFill;
-            maxAmountOrder.Order.SourceServiceFee = maxAmountOrder.ServiceFee;
-            maxAmountOrder.Order.ServiceFee = maxAmountOrder.LastServiceFee;
-            maxAmountOrder.Order.OtherPreferentialAmount = leftConsumptionCouponAmount;
-            maxAmountOrder.Order.NeedPayAmount = maxAmountOrder.Order.DishSaleAmount + maxAmountOrder.Order.FillMinimumCharge +
-                                              maxAmountOrder.Order.ServiceFee + maxAmountOrder.Order.SmallAmount -
-                                              maxAmountOrder.Order.ManualCutMoney - maxAmountOrder.Order.FullCutAmount - maxAmountOrder.Order.OtherPreferentialAmount;
 
             //混合结账，不存储服务费和最低消费金额
             if (this.Mode == SettleMode.MixSettle)
             {
-                // In mix settle, service fee and minimum charge are zeroed on every order and
-                // payable is recomputed without them.
+                // In mix settle, service fee and minimum charge are zeroed on every order before
+                // the totals are worked out, so payable does not include them.
                 Orders.ForEach(o =>
                 {
                     o.Order.MinimumCharge = 0;
@@ -330,15 +304,36 @@
                     o.Order.FillMinimumCharge = 0;
                     o.Order.SourceServiceFee = 0;
                     o.Order.ServiceFee = 0;
-                    o.Order.NeedPayAmount = o.Order.DishSaleAmount + o.Order.FillMinimumCharge +
-                                               o.Order.ServiceFee + o.Order.SmallAmount - o.Order.ManualCutMoney - o.Order.OtherPreferentialAmount - o.Order.FullCutAmount;
                 });
             }
+
+            UpdateOrdersTotals();
+        }
+
+        /// <summary>
+        /// Works out the payable, preferential and consumption amount of every order. It is the
+        /// last step of UpdateOrdersAmount and relies on the shares and fees written there: it must
+        /// run once per run of that method, because it adds to OtherPreferentialAmount.
+        /// </summary>
+        private void UpdateOrdersTotals()
+        {
             Orders.ForEach(order =>
             {
+                // Payable per order is dishes plus filled minimum charge, service fee and small
+                // amount, less manual cut, full cut and coupon share. OtherPreferentialAmount
+                // still holds nothing but the coupon share at this point.
+                order.Order.NeedPayAmount =
+                    order.Order.DishSaleAmount +
+                    order.Order.FillMinimumCharge +
+                    order.Order.ServiceFee +
+                    order.Order.SmallAmount -
+                    order.Order.ManualCutMoney -
+                    order.Order.FullCutAmount -
+                    order.Order.OtherPreferentialAmount;
+
                 // Full cut and dish-level other preferential amounts are added after NeedPayAmount
-                // is set, so payable is not reduced twice. The reset to 0 at the top of the first
-                // loop keeps repeated runs from adding up.
+                // is set, so payable is not reduced twice. UpdateOrdersAmount writes the coupon
+                // share afresh each time, which keeps repeated runs from adding up.
                 order.Order.OtherPreferentialAmount += (order.OtherDishPreferentialAmount + order.Order.FullCutAmount);
                 // Waived service fee and minimum charge (source minus last) count as preferential;
                 // the small amount is subtracted and the manual cut is added.
@@ -351,16 +346,58 @@
                     (order.Order.SourceServiceFee - order.Order.ServiceFee) +
                     (order.Order.SourceFillMinimumCharge - order.Order.FillMinimumCharge) -
                     order.Order.SmallAmount + order.Order.ManualCutMoney;
-            });
-
-            Orders.ForEach(order =>
-            {
+
                 // Consumption amount uses original dish prices and the fees as they were before
                 // any waiver.
                 order.Order.ConsumptionAmount =
                     order.Order.DishOrgSaleAmount +
                   order.Order.SourceServiceFee + order.Order.SourceFillMinimumCharge;
             });
+        }
+
+        /// <summary>
+        /// One consumption-level amount that is being spread over the orders. Each order takes its
+        /// share in turn and the last one takes the rest, so the parts always add up to the full
+        /// amount whatever the rounding of the single shares.
+        /// </summary>
+        private sealed class AmountSpread
+        {
+            private readonly decimal amount;
+            private readonly decimal totalOrderAmount;
+            // The part of the amount that no order has taken yet.
+            private decimal left;
+
+            /// <param name="amount">The full amount to spread.</param>
+            /// <param name="totalOrderAmount">Sum of DishSaleAmount over all orders.</param>
+            public AmountSpread(decimal amount, decimal totalOrderAmount)
+            {
+                this.amount = amount;
+                this.totalOrderAmount = totalOrderAmount;
+                this.left = amount;
+            }
+
+            /// <summary>
+            /// Returns the part for one order and removes it from what is left.
+            /// </summary>
+            /// <param name="orderAmount">DishSaleAmount of the order.</param>
+            /// <param name="takesRest">True for the order that takes all that is left.</param>
+            public decimal Take(decimal orderAmount, bool takesRest)
+            {
+                decimal part = takesRest ? left : CalculateShare(orderAmount);
+                left = left - part;
+                return part;
+            }
+
+            private decimal CalculateShare(decimal orderAmount)
+            {
+                // The zero guards avoid dividing by zero when the orders total 0, and stop further
+                // shares once the amount is used up. An amount of 0 has nothing left from the start.
+                if (left == 0 || totalOrderAmount == 0)
+                {
+                    return 0;
+                }
+                return CommonUtil.ToFixed(orderAmount / totalOrderAmount * amount, 2);
+            }
         }
 
         /// <summary>
